When the map coordinate tool is used to flag missing features in quick succession, each click overwrites the shared last clicked point and starts its own commit, even if the commit for the previous click is still running. A flag can then land on the wrong spot. Clicks should be flagged one at a time, in click order, each at its own point, and one failed commit must not stop the clicks behind it. A click whose source is no longer selected when its turn comes should be dropped. While clicks wait, the cursor text should show how many, for example "Roads (+2)".

`HandleMouseDownAsync` converts the click to a `MapPoint`, stores it in `FlagMissingFeaturesHelper.LastPointClicked` and then calls `CommitMissingFeature` on the view model. The comment beside the assignment says that the commit reads the point from that shared helper. So there is one slot for the point, and nothing in the handler checks whether an earlier commit is still using it.

The handler is asynchronous and awaits the commit, which leaves the UI thread free to deliver another click in the meantime. I have not confirmed whether the framework holds back a second call until the first task ends, but nothing in this method relies on that, and it probably does not. The second call would then overwrite `LastPointClicked` and start a second commit beside the first.

Take two clicks with the source "Roads" selected, A at (10, 20) and B at (30, 40). Under the present lines, A is stored and its commit starts. If that commit yields before it reads the point, B can be stored over A, and both commits then read (30, 40). The result is two flags at B and none at A. How likely this is depends on when `CommitMissingFeature` reads the helper, which still has to be checked, but the tool should not depend on that timing.

The cleanest cure would be to pass the point to `CommitMissingFeature` as an argument. That changes the view model and the helper, which other code may use, and it would still leave two commits running side by side. Making the tool commit one click at a time solves the problem where the clicks arrive and leaves the contract with the helper as it is.

For the ordering I prefer a chain of tasks to a `SemaphoreSlim`. The semaphore does not promise to release its waiters in arrival order, and click order is the point here. With a chain, `_lastClick` holds the task of the newest click, and each new click receives that task as the one to wait for. The link is made synchronously inside `HandleMouseDownAsync`, before any await of the new click, so the order is fixed at the moment of the click.

A queue drained by a single loop is the other obvious shape. I reject it because of failures: if one commit throws, the loop has to decide what happens to the remaining points and whose task carries the exception. In the chain, every click keeps its own task, which ends when its own commit ends and fails only when its own work fails. Whoever awaits `HandleMouseDownAsync` therefore still learns the outcome of that particular click.

Waiting for the previous click must not pass on its exception. `Task.WhenAny` with a single task completes when that task does and does not rethrow, so it fits. If A's commit throws, A's task faults as it does today, and B then goes ahead. The counter of open clicks is decremented in a `finally` block, so a failure or a dropped click cannot leave it too high.

The conversion from client to map coordinates should not wait for the chain. `GetMapPointAsync` is called as soon as the click arrives, and only its result is awaited later, so a long commit ahead adds no deliberate delay to the conversion. It can still be held up if the commit occupies the QueuedTask thread, but that is equally true now. A conversion that gives null still drops the click, because the null check stays in front of everything that stores or commits.

Waiting brings in one new question: the user may pick another source while clicks are still in line. `CommitMissingFeature` takes no arguments, so it presumably uses whatever is selected when it runs. If B is clicked under "Roads" and "Rivers" is selected before B's turn, committing B would probably flag it against the wrong source. I therefore read `SelectedSourceName` at the click and compare it again just before the point is stored. A mismatch drops the click and leaves `LastPointClicked` untouched.

The same comparison covers a view model that closes during the wait: the name becomes null, no longer equals "Roads", and the click is dropped. A click made with no view model open compares null with null, so it still records the point and does nothing else. One thing to check is whether a commit itself resets the selected source. If it does, the clicks waiting behind it would be dropped, and the comparison would need another basis.

Users need to see that a click has been accepted even though its flag is not there yet, or they will click again. The cursor text already carries the source name, so I append the number of waiting clicks. `_openClicks` includes the click being committed, hence the waiting number is one less. With three open clicks the text is "Roads (+2)", and with one or none it is plain "Roads", exactly as now. The suffix contains no words, so it needs no translation. The text is drawn through QueuedTask, so it can lag if a commit keeps that thread busy.

At present only `OnToolMouseMove` updates the text, so a still mouse would leave an old count on display. I move the body into `UpdateCursorTextAsync` and also call it when the waiting number changes. That happens when a click joins one already open and when a click finishes with others behind it. A lone click triggers no extra redraw. The name and the count are both read before the switch to QueuedTask, which keeps the counter on the UI thread and avoids any locking.

A redraw after a commit could also come after the user has left the tool, and it would put text back on the cursor. `_isActive` prevents this: it is set in `OnToolActivateAsync` and cleared as the very first step of `OnToolDeactivateAsync`, ahead of the early return there. I do not make deactivation wait for the open clicks, because a commit that itself switches tools would then deadlock. Clicks already made still get their turn after deactivation, subject to the source check. The redraw from the click path also swallows its exceptions, since the count is only a hint and must not disturb the flagging.

A test should hold the first commit open, click twice more, and assert that only one commit has started and that `LastPointClicked` still holds the first point. Releasing the commits one by one should then give the three points in click order, with the text going from "Roads (+2)" to "Roads (+1)" to "Roads". Further cases should let the first commit throw and expect the second to run, change the source during the wait and expect no commit for the waiting click, and deactivate during the wait and expect no further cursor text.

@@ -12,6 +12,16 @@
 {
     internal class MapCoordinateTool : MapTool
     {
+        // The task of the newest click. The next click waits for it, so that commits never overlap.
+        private Task _lastClick = Task.CompletedTask;
+
+        // Clicks that are not finished yet, including the one being committed. Only used on the
+        // UI thread.
+        private int _openClicks;
+
+        // False once the tool is deactivated. Late commits must not put text back in the cursor.
+        private bool _isActive;
+
         public MapCoordinateTool()
         {
             try
@@ -49,11 +59,23 @@
             e.Handled = true;
         }
 
-        protected override async Task HandleMouseDownAsync(MapViewMouseButtonEventArgs e)
+        /// <summary>
+        /// Clicks are committed one at a time, in the order they are made. The returned task ends
+        /// when this click has been handled.
+        /// </summary>
+        protected override Task HandleMouseDownAsync(MapViewMouseButtonEventArgs e)
+        {
+            // The click belongs to the source that is selected now, not when its turn comes.
+            var strName = FlagMissingFeaturesHelper.FlagMissingViewModel?.SelectedSourceName;
+            _lastClick = CommitInTurnAsync(_lastClick, GetMapPointAsync(e), strName);
+            return _lastClick;
+        }
+
+        private static Task<MapPoint> GetMapPointAsync(MapViewMouseButtonEventArgs e)
         {
             // ClientToMap has to run on the QueuedTask thread. Any failure gives null, and the
             // click is then dropped.
-            MapPoint point = await QueuedTask.Run(() =>
+            return QueuedTask.Run(() =>
             {
                 try
                 {
@@ -66,8 +88,42 @@
 
                 return null;
             });
-
+        }
+
+        /// <summary>
+        /// Commits one click after the click before it has been handled.
+        /// </summary>
+        private async Task CommitInTurnAsync(Task previousClick, Task<MapPoint> pointTask, string strName)
+        {
+            _openClicks++;
+            if (_openClicks > 1)
+                RefreshWaitingCount();
+
+            try
+            {
+                // WhenAny does not rethrow. A failed commit belongs to its own click and must not
+                // stop the clicks behind it.
+                await Task.WhenAny(previousClick);
+                await CommitPointAsync(await pointTask, strName);
+            }
+            finally
+            {
+                _openClicks--;
+                if (_openClicks > 0)
+                    RefreshWaitingCount();
+            }
+        }
+
+        private static async Task CommitPointAsync(MapPoint point, string strName)
+        {
             if (point == null)
+            {
+                return;
+            }
+
+            // The selection may have changed while the click was waiting. Drop the click rather
+            // than flag it against another source.
+            if (FlagMissingFeaturesHelper.FlagMissingViewModel?.SelectedSourceName != strName)
             {
                 return;
             }
@@ -91,9 +147,18 @@
         /// <param name="e">The <see cref="ArcGIS.Desktop.Mapping.MapViewMouseEventArgs" /> instance containing the event data.</param>
         protected override async void OnToolMouseMove(MapViewMouseEventArgs e)
         {
-            // The name is read on the UI thread before switching to QueuedTask. An empty name
-            // clears the cursor text.
+            await UpdateCursorTextAsync();
+        }
+
+        /// <summary>
+        /// Shows the selected source name in the cursor, with the number of waiting clicks if any.
+        /// </summary>
+        private async Task UpdateCursorTextAsync()
+        {
+            // The name and the count are read on the UI thread before switching to QueuedTask. An
+            // empty name clears the cursor text.
             var strName = FlagMissingFeaturesHelper.FlagMissingViewModel?.SelectedSourceName;
+            var waitingClicks = _openClicks - 1;
             await QueuedTask.Run(() =>
             {
                 //if no source is selected, clear the text in the cursor
@@ -103,13 +168,39 @@
                     return;
                 }
 
-                //display the selected source name in the cursor
-                UpdateDisplayTextInCursor(strName);
+                //display the selected source name in the cursor, e.g. "Roads (+2)" with two clicks waiting
+                UpdateDisplayTextInCursor(waitingClicks > 0 ? $"{strName} (+{waitingClicks})" : strName);
             });
         }
 
+        /// <summary>
+        /// Redraws the cursor text when the number of waiting clicks changes without a mouse move.
+        /// </summary>
+        private async void RefreshWaitingCount()
+        {
+            if (!_isActive)
+                return;
+
+            try
+            {
+                await UpdateCursorTextAsync();
+            }
+            catch
+            {
+                // ignored, the count is only a hint and must not disturb the commits
+            }
+        }
+
+        protected override async Task OnToolActivateAsync(bool active)
+        {
+            _isActive = true;
+            await base.OnToolActivateAsync(active);
+        }
+
         protected override async Task OnToolDeactivateAsync(bool hasMapViewChanged)
         {
+            _isActive = false;
+
             // When neither the view model nor the dock pane exists, this returns early, so base
             // deactivation is skipped as well.
             if (FlagMissingFeaturesHelper.FlagMissingViewModel == null && FlagMissingFeaturesHelper.FlagMissingErrorInspectorDockPane == null)
